An effect that picks its template from the character's awakened selector does not follow the character reliably. If the character is not yet awakened when the effect starts, an effect without an impact VFX selection never notices a later awakening. Once an awakened template is in use, it also stays after the awakening ends, so the skill keeps showing the wrong visuals. Designers should be able to opt in, per effect, to the template changing on awakening and returning to the ordinary one afterwards. Effects that do not opt in must behave as they do today.

The awakened template is handled in two spots. OnStart checks SelectedAwakenedSelector once and, if it is filled and useAutomaticAwakenedTemplateSelection is on, assigns it to vfxTemplate. CharacterPropertyChanged then repeats the same check on every property change of the character and assigns the selector again. Neither spot has an opposite step for a selector that becomes blank.

The first gap is in the subscription. AddObservedProperties runs in the awakened branch and in the branch where the skill has a non-empty impactVFXType. An applier that only has useAutomaticAwakenedTemplateSelection on, and whose character is not awakened at start, takes neither branch. It never subscribes, so a later awakening passes unnoticed. The same holds when element selection is on but impactVFXType is empty, because that branch warns and uses missingVFXTemplate without observing anything.

The second gap is in the handler. When SelectedAwakenedSelector turns blank, its condition is false and nothing happens, so vfxTemplate stays on the awakened path. The earlier value has been overwritten by then, so the handler could not put it back even if it wanted to.

Take an applier whose template is "/VFX/Slash.tx", with awakened selection on and element selection off, and a character whose selector is blank at start. Today OnStart leaves "/VFX/Slash.tx" and does not subscribe. When the selector becomes "/VFX/SlashAwakened.tx", the template is still "/VFX/Slash.tx". With the new option on, OnStart subscribes, the handler stores "/VFX/Slash.tx" and switches to "/VFX/SlashAwakened.tx", and a blank selector later brings "/VFX/Slash.tx" back.

The other direction matters as well. Suppose the character is already awakened at start, element selection is on and impactVFXType is "/VFX/FireHit.tx". Today the awakened branch assigns the selector and returns, so the impact VFX is never considered, and the awakened template remains after the awakening ends. With the option on, OnStart works out "/VFX/FireHit.tx" first and keeps it as the template to return to. The effect still starts with the awakened one.

I make this an opt-in property, FollowAwakenedState, rather than changing what UseAutomaticAwakenedTemplateSelection means. Existing effects may have been authored around the template that stays, and a silent change would alter how they look. The property defaults to false, and it is shown only when awakened selection is on, because it has no meaning without it.

A simpler idea is to subscribe everywhere and recompute the template from scratch on every change. I decide against it for two reasons. With element selection off, the ordinary template is whatever value the applier already holds, and that value is gone once it has been overwritten. Recomputing would also repeat the missing impact VFX warning on every property change of an effect without one. Storing the ordinary template at the moment of the switch avoids both problems.

To know the ordinary template in the already awakened case, I need the element choice outside its current branches. I move it into SelectOrdinaryTemplate, which returns the current template when element selection is off, missingVFXTemplate with the existing warning when impactVFXType is empty, and otherwise applies the "/Characters/Mop" rule. OnStart calls it in the ordinary path only when element selection is on, so vfxTemplate is assigned in the same cases as before.

There is one consequence for the log. An opted-in effect that starts awakened, with element selection on and no impact VFX, now writes the warning, where the awakened branch writes none today. I think that is right, because the missing template really is what such an effect will fall back to. Without the option, SelectOrdinaryTemplate is not called in the awakened branch, so that path logs nothing new.

The subscription condition has to keep its present meaning too. An effect whose template came from a non-empty impactVFXType still observes the character, whatever the new option says. Opted-in effects with awakened selection on now observe as well. I join the two conditions into a single call to AddObservedProperties, because calling it twice would attach the handler twice while OnStop detaches it only once.

The handler runs on any property change, not only when the selector changes. It must therefore store the ordinary template only on the first switch. If it stored it every time, a change of some unrelated property during the awakening would save the awakened path as the ordinary one. The awakenedTemplateInUse flag prevents that, and it also covers a move from one awakened selector directly to another. I use a flag rather than testing the stored path for null, because an applier may legitimately have no single template of its own.

Stopping needs care if the component can be started again, which is probably the case for pooled objects. If it stopped while awakened, the next OnStart would read the awakened path as the applier's own template. So OnStop restores the ordinary template, and it does this after base.OnStop, in case the base applier still uses the current path while stopping. For an effect that has not opted in, the flag is never set and the restore does nothing.

I change only the template and do not touch effects that have already been spawned. The existing handler works that way too: it assigns vfxTemplate and nothing more. How the base applier combines UsedVFXPath with the list of selected paths is still worth checking in the editor, particularly for appliers that rely on random paths. The handler that looks up SkillVFXComponent through GetComponentsInChildren is unaffected, since the type and its present properties keep their names.

Tests should pin down the opted-in round trip from a blank selector to a filled one and back, and the same return from an effect that started awakened, with and without an impact VFX. An unrelated property change during the awakening must not spoil the return, and neither must a switch between two awakened selectors. Stopping while awakened and starting again should give the ordinary template. With the option off, a selector that turns blank must leave the awakened template in place, and an unobserved effect must stay unobserved.

@@ -2,7 +2,9 @@
  * Chooses and prepares the effect that a skill's VFX applier plays. OnStart finds the skill on the
  * parent, the target selector and the nearest character, may destroy a PlayerOnly effect in
  * multiplayer, and picks the template from the character's awakened selector or the skill's impact
- * VFX before handing over to the base applier. SelectUsedVFXs replaces the effect paths from the
+ * VFX before handing over to the base applier. With FollowAwakenedState on, the template also
+ * changes when the character awakens later, and goes back to the ordinary one when the awakening
+ * ends. SelectUsedVFXs replaces the effect paths from the
  * "Skill VFX" database, trying the global, then per-caster, then per-skill substitution tables
  * before falling back to the applier's own paths. PrePool and SetupVFX both use the selector's
  * target, one for a pre-pool condition and the other for the spawned effect's trigger.
@@ -46,6 +48,15 @@
 
         public bool UseAutomaticAwakenedTemplateSelection { set => useAutomaticAwakenedTemplateSelection = value; }
 
+        /// <summary>
+        /// Keeps the template in step with the character while the effect is alive: an awakening
+        /// after the start switches to the awakened template, and its end brings the ordinary
+        /// template back. When off, an awakened template stays once it has been selected. It is
+        /// read only when UseAutomaticAwakenedTemplateSelection is on.
+        /// </summary>
+        [VisibleIf("UseAutomaticAwakenedTemplateSelection")]
+        public bool FollowAwakenedState { set => followAwakenedState = value; }
+
         public VFXPerformanceCategory PerformanceCategory { set => performanceCategory = value; }
 
         /// <summary>
@@ -56,6 +67,7 @@
         string missingVFXTemplate;
         bool useAutomaticTemplateSelectionByElement = false;
         bool useAutomaticAwakenedTemplateSelection = false;
+        bool followAwakenedState = false;
         SkillVFXComponent.VFXPerformanceCategory performanceCategory = VFXPerformanceCategory.AlwaysNecessary;
         string prePoolConditionString;
 
@@ -76,6 +88,12 @@
         SelectorComponent selector;
         CharacterComponent character;
         List<string> selectedVFXs;
+
+        // Used only with FollowAwakenedState: the template to go back to when the awakening ends,
+        // and whether the awakened template currently stands in for it. The flag is separate
+        // because the ordinary template itself may be null.
+        string ordinaryVFXTemplate;
+        bool awakenedTemplateInUse = false;
 
         /// <summary>
         /// The applier's own effect paths, before any substitution.
@@ -138,6 +156,13 @@
                     // and returns.
                     if (!String.IsNullOrWhiteSpace(character.SelectedAwakenedSelector) && useAutomaticAwakenedTemplateSelection)
                     {
+                        // The ordinary template has to be worked out before the awakened one
+                        // overwrites it, so that the effect can return to it.
+                        if (followAwakenedState)
+                        {
+                            RememberOrdinaryTemplate(SelectOrdinaryTemplate());
+                        }
+
                         vfxTemplate = character.SelectedAwakenedSelector;
                         // Subscribing lets a later change of the awakened selector swap the
                         // template while the effect is alive.
@@ -147,23 +172,19 @@
                     }
 
 
-                    // The skill's impact VFX becomes the template, except for paths starting with
-                    // "/Characters/Mop", which get the missing template instead.
-                    if (useAutomaticTemplateSelectionByElement && !String.IsNullOrEmpty(skill.impactVFXType))
+                    if (useAutomaticTemplateSelectionByElement)
                     {
-                        if (skill.impactVFXType.StartsWith("/Characters/Mop"))
-                            vfxTemplate = missingVFXTemplate;
-                        else
-                            vfxTemplate = skill.impactVFXType;
+                        vfxTemplate = SelectOrdinaryTemplate();
+                    }
+
+                    // The character is observed when the skill has an impact VFX to select by, and
+                    // also when the effect has to notice an awakening that comes later. One call
+                    // covers both, because OnStop unsubscribes only once.
+                    bool selectedByImpactVFX = useAutomaticTemplateSelectionByElement && !String.IsNullOrEmpty(skill.impactVFXType);
+                    bool waitsForAwakening = useAutomaticAwakenedTemplateSelection && followAwakenedState;
+                    if (selectedByImpactVFX || waitsForAwakening)
+                    {
                         AddObservedProperties(character);
-                    }
-
-                    else if (useAutomaticTemplateSelectionByElement)
-                    {
-                        // With no impact VFX it warns with both object paths and falls back to the
-                        // missing template without observing the character.
-                        Log.Warning(string.Format("The VFX {0} on the skill {1} is set to auto select it's template but the skill doesn't have an impact VFX, we're marking it as missing", gameObjectAssetPath, skill.GameObject.Path));
-                        vfxTemplate = missingVFXTemplate;
                     }
                 }
             }
@@ -181,6 +202,34 @@
             }
 
             base.OnStop();
+
+            // A later start must not take the awakened template for the applier's own.
+            RestoreOrdinaryTemplate();
+        }
+
+        /// <summary>
+        /// The template this effect plays while the character is not awakened: the one selected by
+        /// element when that is on, and otherwise the template the applier already has.
+        /// </summary>
+        string SelectOrdinaryTemplate()
+        {
+            if (!useAutomaticTemplateSelectionByElement)
+                return vfxTemplate;
+
+            if (String.IsNullOrEmpty(skill.impactVFXType))
+            {
+                // With no impact VFX it warns with both object paths and falls back to the
+                // missing template.
+                Log.Warning(string.Format("The VFX {0} on the skill {1} is set to auto select it's template but the skill doesn't have an impact VFX, we're marking it as missing", gameObjectAssetPath, skill.GameObject.Path));
+                return missingVFXTemplate;
+            }
+
+            // The skill's impact VFX becomes the template, except for paths starting with
+            // "/Characters/Mop", which get the missing template instead.
+            if (skill.impactVFXType.StartsWith("/Characters/Mop"))
+                return missingVFXTemplate;
+
+            return skill.impactVFXType;
         }
 
         protected override void PrePool()
@@ -304,13 +353,50 @@
             character.PropertyChanged += CharacterPropertyChanged;
         }
 
+        /// <summary>
+        /// Keeps the template to go back to, just before the awakened one takes its place.
+        /// </summary>
+        void RememberOrdinaryTemplate(string template)
+        {
+            ordinaryVFXTemplate = template;
+            awakenedTemplateInUse = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered template back; does nothing when none was remembered.
+        /// </summary>
+        void RestoreOrdinaryTemplate()
+        {
+            if (!awakenedTemplateInUse)
+                return;
+
+            vfxTemplate = ordinaryVFXTemplate;
+            ordinaryVFXTemplate = null;
+            awakenedTemplateInUse = false;
+        }
+
         void CharacterPropertyChanged(Component sender, string propertyName)
         {
+            if (!useAutomaticAwakenedTemplateSelection)
+                return;
+
             // Any property change re-reads the awakened selector; when it becomes blank, the
-            // template keeps its last value.
-            if (!string.IsNullOrWhiteSpace(character.SelectedAwakenedSelector) && useAutomaticAwakenedTemplateSelection)
-            {
-                vfxTemplate = character.SelectedAwakenedSelector;
+            // template keeps its last value unless FollowAwakenedState is on.
+            string awakenedSelector = character.SelectedAwakenedSelector;
+            if (!string.IsNullOrWhiteSpace(awakenedSelector))
+            {
+                // Only the first switch remembers the template. Later changes during the same
+                // awakening would find the awakened one here.
+                if (followAwakenedState && !awakenedTemplateInUse)
+                {
+                    RememberOrdinaryTemplate(vfxTemplate);
+                }
+
+                vfxTemplate = awakenedSelector;
+            }
+            else if (followAwakenedState)
+            {
+                RestoreOrdinaryTemplate();
             }
         }
     }
